The digit-drawing helpers that clip the 0–9 strip break on negative numbers. The strip has no minus glyph. When a negative value reaches any of the three `DrawDigit` overloads, the minus sign is parsed as a digit and a `FormatException` escapes from inside the GUI pass. The zero-padded overload is worse: it puts the padding zeros in front of the sign, so it can draw a stray 0 before it throws. These helpers should never throw on an ordinary int. Since a sign cannot be drawn, negative values should be shown as 0. Non-negative numbers must look exactly as they do now.

Each `DrawDigit` overload turns `num` into a string with `num + string.Empty`. It then walks the characters, taking each one with `str.Substring(i, 1)` and parsing it through `Convert.ToInt32`. The result goes to `DrawSingleDigit`, which clips one tenth of the strip and shifts the strip left by `num` tenths. That design assumes every character is a decimal digit. For a negative number the first character is '-', and `Convert.ToInt32("-")` throws `FormatException`. The doc comment on the first overload says so openly, but nothing prevents it. These calls sit in GUI code, so one negative counter is enough to abort the rest of that GUI pass.

The padded overload has a second problem. It pads by prepending '0' until the length reaches `bit`, and it pads the signed string. For -7 with bit 3, "-7" becomes "0-7". The loop draws a 0 in the first slot, then throws on '-' in the second. So the caller gets a half-drawn number and an exception.

The strip only holds ten glyphs, so the helpers cannot represent a sign. There are three options. I could draw the magnitude, but then a deficit of 5 reads as 5, a wrong value that looks valid. I could skip drawing entirely, but that leaves a hole in layouts that expect a number. I could clamp negatives to 0, which keeps the layout intact and shows the closest value the strip can express. I take the third option. The callers use these helpers for gold amounts, focus lengths and part counters, where a negative is a transient glitch rather than a meaningful value. Showing 0 is the most honest display the strip allows.

The string is built in the same way in three places, so I want one helper that all three overloads share. It will be a private static method at the end of the class. It takes the number and a minimum length, clamps a negative number to 0 and converts it with `num + string.Empty` as before. It left-pads with '0' only when the string is shorter than the minimum. The two unpadded overloads pass 0 as the minimum, and the padded one passes `bit`. Padding after clamping also fixes the zeros-before-sign ordering, because no sign is left to pad around.

I guard `PadLeft` with an explicit length check rather than calling it directly. `PadLeft` throws `ArgumentOutOfRangeException` for a negative total width. The current loop simply does nothing when `bit` is negative or smaller than the length, and the guard keeps that lenient behaviour. "Longer numbers are not cut" therefore stays true, and a zero or negative `bit` still just draws the number.

Once every character is known to be '0' to '9', parsing each one through a substring is unnecessary. I replace `Convert.ToInt32(str.Substring(i, 1))` with `str[i] - '0'` in all three loops. This gives the same integer for every digit character. It also removes the last way a stray character could throw in those loops, and it drops a small string allocation per digit on every GUI repaint. I keep `using System` because nothing requires removing it. The rest of each loop stays as it is, including the slot offset `(drawRect.width / 10 + drawSpace) * i` and the call into `DrawSingleDigit`.

Two examples show the change. With the GUIStyle overload and num 42, the present code builds "42" and draws 4 at `drawRect.x` and 2 at `drawRect.x + drawRect.width / 10 + drawSpace`. The new code builds the same "42" and draws the same two digits at the same positions. With num -5, the present code throws `FormatException` on the first character and draws nothing. The new code draws a single 0 in the first slot. With the padded overload, 7 and bit 3 give "007" both before and after. -7 and bit 3 now give "000" instead of a drawn 0 followed by an exception.

`int.MinValue` needs no special case. It is negative, so it clamps to 0 before any conversion. I also avoid `Math.Abs`, which would overflow on that value. Zero itself gives "0", and with bit 2 it gives "00", as today.

I leave `DrawSingleDigit` alone. Callers pass values such as `life.phase` and a focus index directly to it, and those may exceed 9. Today an out-of-range value simply shows an empty slot. Clamping there would change what those callers see, which goes beyond this fix. The helper only ever hands it 0 to 9 anyway.

Two doc comments become false and need updating. The one on the first overload claims a negative number throws, and it will say instead that negatives are drawn as 0 because the strip has no minus sign. The padded overload's comment keeps its 007 example and gains the -7 case. A test should check that the digit string is unchanged for 0, 7, 42 and `int.MaxValue`, with and without padding. It should check that -5, -7 with bit 3 and `int.MinValue` come out as "0", "000" and "0". It should also check that a negative `bit` neither throws nor truncates.

@@ -122,49 +122,44 @@
 
     /// <summary>
     /// drawRect.width is the width of the whole 0-9 strip, and each digit's slot is a tenth of it
-    /// plus drawSpace. Each character is parsed on its own, so a negative num throws
-    /// FormatException on the minus sign.
+    /// plus drawSpace. The strip has no minus sign, so a negative num is drawn as 0.
     /// </summary>
     public static void DrawDigit(int num, Rect drawRect, float drawSpace, GUIStyle style)
     {
-        string str = num + string.Empty;
+        string str = GetDigitString(num, 0);
         int length = str.Length;
         int digit;
         for (int i = 0; i < length; ++i)
         {
-            digit = Convert.ToInt32(str.Substring(i, 1));
+            digit = str[i] - '0';
             DrawSingleDigit(digit, new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), style);
         }
     }
 
     public static void DrawDigit(int num, Rect drawRect, float drawSpace, Texture texture)
     {
-        string str = num + string.Empty;
+        string str = GetDigitString(num, 0);
         int length = str.Length;
         int digit;
         for (int i = 0; i < length; ++i)
         {
-            digit = Convert.ToInt32(str.Substring(i, 1));
+            digit = str[i] - '0';
             DrawSingleDigit(digit, new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), texture);
         }
     }
 
     /// <summary>
     /// Pads with leading zeros up to bit places, so 7 with bit 3 draws 007; longer numbers are not
-    /// cut.
+    /// cut. A negative num is drawn as 0, so -7 with bit 3 draws 000.
     /// </summary>
     public static void DrawDigit(int num, int bit, Rect drawRect, float drawSpace, GUIStyle style)
     {
-        string str = num + string.Empty;
-        for (int i = str.Length; i < bit; ++i)
-        {
-            str = '0' + str;
-        }
+        string str = GetDigitString(num, bit);
         int length = str.Length;
         int digit;
         for (int i = 0; i < length; ++i)
         {
-            digit = Convert.ToInt32(str.Substring(i, 1));
+            digit = str[i] - '0';
             DrawSingleDigit(digit, new Rect(drawRect.x + (drawRect.width / 10 + drawSpace) * i, drawRect.y, drawRect.width, drawRect.height), style);
         }
     }
@@ -183,4 +178,23 @@
         GUI.DrawTexture(new Rect(-drawRect.width / 10 * num, 0, drawRect.width, drawRect.height), texture);
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// The decimal digits of num, left-padded with zeros to at least minLength characters. The
+    /// strip only holds 0 to 9 and has no minus sign, so a negative num becomes 0. A minLength
+    /// at or below the digit count leaves the digits as they are.
+    /// </summary>
+    private static string GetDigitString(int num, int minLength)
+    {
+        if (num < 0)
+        {
+            num = 0;
+        }
+        string str = num + string.Empty;
+        if (str.Length < minLength)
+        {
+            str = str.PadLeft(minLength, '0');
+        }
+        return str;
+    }
 }
